The support ticket list shows unseen comment notifications only as badges on tickets already in the list. When a new comment belongs to a ticket on a page that is not loaded yet, nothing on the screen says so, and the user has to keep loading pages to discover it. The list screen should expose one bindable figure, UnseenNotificationsCount, covering all of the user's tickets, loaded or not. It should be right after each page load and follow notifications as they arrive, are seen or are removed. Existing ticket badges must keep behaving as they do.

The screen already collects what it needs and then lets most of it go. After a page arrives, LoadTicketsAsync calls GetUnseenNotificationsCountByTicket, which ends in a dictionary keyed by ticket id with the number of unseen notifications for each. That dictionary is held only in the local badges while the page's items are built. Any entry for a ticket outside that page reaches no one.

The messenger side has the same gap. The handler for a new comment calls FindTicketById and raises BadgeCount only if a ticket comes back. For a ticket further down the user's history the lookup gives null and the message has no effect at all. DecreaseBadgeCount is shaped the same way: everything hangs on the ticket being found. So the per-ticket badge is right for what is listed, but there is no figure for the whole.

Take storage holding 2 unseen notifications for ticket 10 and 3 for ticket 50, with only ticket 10 on the first page. Today the page is built with badges in hand containing both entries, yet the 3 for ticket 50 appear nowhere. If another comment for ticket 50 arrives, FindTicketById(50) returns null and nothing changes. With the new lines UnseenNotificationsCount is 5 after the load and 6 after that comment, while ticket 10's own badge is not touched by either.

The obvious cheap approach is a single integer that I raise by one and lower by the diff in the message. It breaks on clamping. DecreaseBadgeCount promises to stop at zero for a ticket, so a seen message for ticket 10 with a diff of 4 should take away only the 2 that ticket has. A bare integer would go from 5 to 1, eating into ticket 50's share. Keeping the counts per ticket and summing them gives 0 plus 3, which is 3. That is why I hold a dictionary and derive the total from it.

Summing BadgeCount over the listed tickets is the other candidate, and it misses the point, because the tickets I care about are exactly those not listed. Querying the repository again on every message is also tempting, but it would only be right if storage is always written before the message is published. I would have to check that order, and the present handlers do not depend on it, so I stay with incremental updates between loads.

The counts are replaced wholesale each time a page is loaded, straight after badges is computed. That makes every load a fresh start from storage, so any drift from missed messages is corrected then. It also covers derived screens that call LoadTicketsAsync themselves, as the phone list does, without asking them to do anything. If the service call throws and no cached first page stands in for it, that point is not reached and the figure simply keeps its previous value.

The branch for a user with no support-desk account returns early with no tickets, so it has to reset the counts too. Otherwise a figure from an earlier load could survive beside an empty list. I pass an empty dictionary there rather than reading storage, because leftovers from an earlier account should not be announced to someone who has no tickets to open.

One thing that is harmless for badges matters for a total. Stored notifications are grouped by the ticket id in their payload, and an entry of some other kind could probably be mapped to a payload whose id is the default 0. No listed ticket would match it, so it never shows up as a badge, but it would inflate a sum. I therefore keep only positive ids when the counts are reset.

Messages may well be delivered on whatever thread publishes them, while a load replaces the counts elsewhere. Enumerating a plain dictionary while another thread adds to it can throw, which is a worse failure than a momentarily stale number. A ConcurrentDictionary avoids that, and its AddOrUpdate expresses both operations neatly: start at 1 or add one, start at 0 or subtract and clamp. A notification landing exactly during a reset could still be counted twice or missed until the next load. I accept that, since the next load counts afresh.

For symmetry I move the body of the new-comment handler into IncreaseBadgeCount, next to DecreaseBadgeCount. Both first update the counts for the ticket id, then the total, then look for the listed ticket. The condition and the increment on the item are the same as before, so the badge itself behaves identically. The seen subscription already goes through DecreaseBadgeCount and needs no change; a removal probably takes the same route, as the method is named for either use.

UnseenNotificationsCount follows the shape of the neighbouring properties and goes through SetProperty, so a view can bind to it and is told only when the value changes. I make its setter private rather than protected, because a derived class assigning it directly would break the link with the per-ticket counts. Nothing existing changes signature, so the derived list screens and the callers building a NavParameter compile as they do now. Showing the figure in a view is separate work.

Tests should pin the unlisted case first: load a page holding only ticket 10 with the storage above and expect 5, then publish a comment for ticket 50 and expect 6 with ticket 10 still at 2. Next, from 5, an oversized seen message for ticket 10 must give 3, and a seen message for an id with no entry must leave the total alone. A reload must match storage again, and a load with no support-desk user must give 0 even when storage is not empty. A stored entry with id 0 must not count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,6 +66,12 @@
 
         private bool _isLoadingMore;
         private bool _isPossibleToLoadMore;
+        private int _unseenNotificationsCount;
+
+        /// <summary>
+        /// Unseen notifications by ticket id, including tickets that are not listed yet.
+        /// </summary>
+        private ConcurrentDictionary<long, int> _unseenCounts = new ConcurrentDictionary<long, int>();
 
         protected BaseSupportTicketsViewModel(
             ITicketsService ticketsService,
@@ -91,11 +98,7 @@
                     return;
                 }
 
-                var ticket = FindTicketById(message.Payload.TicketId);
-                if (ticket != null)
-                {
-                    ticket.BadgeCount++;
-                }
+                IncreaseBadgeCount(message.Payload.TicketId);
             }));
             Subscriptions.Add(messenger.Subscribe<ZendeskTicketNotificationSeenMessage>(message =>
                 DecreaseBadgeCount(message.TicketId, message.NotificationsSeen)));
@@ -126,6 +129,16 @@
             protected set => SetProperty(ref _isPossibleToLoadMore, value);
         }
 
+        /// <summary>
+        /// The unseen notifications of all the user's tickets, including tickets on pages that are
+        /// not loaded yet. Counted afresh with every page loaded and kept up to date in between.
+        /// </summary>
+        public int UnseenNotificationsCount
+        {
+            get => _unseenNotificationsCount;
+            private set => SetProperty(ref _unseenNotificationsCount, value);
+        }
+
         public IMvxAsyncCommand LoadMoreTicketsCommand { get; }
 
         public abstract TicketItemViewModel FindTicketById(long id);
@@ -161,6 +174,7 @@
             if (zendeskUser == null)
             {
                 IsPossibleToLoadMore = false;
+                ResetUnseenCounts(new Dictionary<long, int>());
                 return Enumerable.Empty<TicketItemViewModel>();
             }
 
@@ -173,6 +187,7 @@
             IsPossibleToLoadMore = response?.NextPage != null;
 
             var badges = GetUnseenNotificationsCountByTicket();
+            ResetUnseenCounts(badges);
 
             return (response?.Tickets ?? Enumerable.Empty<TicketItemResponse>())
                 .Select(ticket => new TicketItemViewModel(ticket)
@@ -236,10 +251,44 @@
         }
 
         /// <summary>
-        /// Clamps at zero.
+        /// Starts over from the given counts. Entries without a real ticket id belong to no ticket
+        /// and are left out of the total.
+        /// </summary>
+        private void ResetUnseenCounts(IEnumerable<KeyValuePair<long, int>> counts)
+        {
+            _unseenCounts = new ConcurrentDictionary<long, int>(counts.Where(x => x.Key > 0));
+            UpdateUnseenNotificationsCount();
+        }
+
+        private void UpdateUnseenNotificationsCount()
+        {
+            UnseenNotificationsCount = _unseenCounts.Values.Sum();
+        }
+
+        /// <summary>
+        /// Counts one new notification, whether or not its ticket is listed.
+        /// </summary>
+        private void IncreaseBadgeCount(long ticketId)
+        {
+            _unseenCounts.AddOrUpdate(ticketId, 1, (_, count) => count + 1);
+            UpdateUnseenNotificationsCount();
+
+            var ticket = FindTicketById(ticketId);
+            if (ticket != null)
+            {
+                ticket.BadgeCount++;
+            }
+        }
+
+        /// <summary>
+        /// Clamps at zero per ticket, so one ticket never takes from the share of another in the
+        /// total.
         /// </summary>
         private void DecreaseBadgeCount(long ticketId, int diff)
         {
+            _unseenCounts.AddOrUpdate(ticketId, 0, (_, count) => Math.Max(0, count - diff));
+            UpdateUnseenNotificationsCount();
+
             var ticket = FindTicketById(ticketId);
             if (ticket != null)
             {
